When a dinosaur is put on the treadmill, the belt and the dinosaur go from nothing to a flat-out run in the first frame and hold that one speed until the end, so the exercise looks abrupt and lifeless. A run should begin slowly and build up smoothly to the speed it has today, with belt and dinosaur in step. How slow the start is and how long the build-up takes should be adjustable per treadmill in the Inspector, and a build-up of zero seconds should give today's behaviour. Once the run ends, both must be back at normal speed, and every new run starts slowly again.

Seating a dinosaur ends with IsOnMachine set to true and PlayAnimation("run"), and nothing after that touches how fast anything plays. The run therefore has one speed for its whole length. The header describes the same thing: a drop starts the belt animation and the music, and the next event of interest is the belt being freed. There is no notion of time in a run, and that is what I need to add.

The natural control is the speed property of Animator. The belt already has one in the public machine field, and the dropped dinosaur's is held in dinoAnimator. Scaling both by one shared pace keeps the feet and the belt together, which separate timers could not guarantee. I assume PlayAnimation drives that same Animator, which is probable but worth checking in the scene. If it does not, the belt still builds up and only the dinosaur keeps its old speed.

I considered separate slow, medium and fast clips reached through CrossFade, since that is how the belt changes state now. It would need new animation states on the belt and on each dinosaur, and the change would come in steps. A per-frame interpolation needs no new assets and is smooth.

The pace comes from the seconds spent running. With a startPace of 0.4 and a warmUpTime of 3, a dinosaur whose Animator has speed 1 runs at 1 from the first frame under the present code, and so does a belt at its usual speed. With the build-up, both begin at 0.4, reach 0.7 after 1.5 seconds and 1 after 3 seconds. Mathf.Lerp clamps its last argument, so a long frame that carries runTime to 3.2 still gives exactly 1, and from then on Update returns early.

A warmUpTime of 0 needs its own handling. Update would return at once because runTime is already at the limit, and the run would stay stuck at 0.4. So the drop picks the first pace by checking whether there is any build-up at all, and with 0 it goes straight to 1. The same test means Update never divides by zero, because it only gets as far as the division when warmUpTime is above runTime.

The two animators want slightly different treatment on the way back. For the dinosaur I remember the speed it has right after PlayAnimation and scale from that, so one that plays at 1.2 starts at 0.48 and ends at 1.2 again. For the belt I set the pace directly and return it to 1, Unity's default. Remembering the belt's speed at every drop looks more symmetrical, but if a runner were destroyed halfway through the build-up, the next drop would take the half-built speed for the normal one and each run would get slower.

Both ways off the belt have to restore the speeds. OnHoverOut does it while curDino is still set, next to the restored sorting order and before the "stop" animation. MachineClose does it whether or not a runner is aboard, because Dinosaur calls it too and it may well come after the belt is already free. In that case curAnimator is null, so only the belt is set to 1 again and a dinosaur that has left is not touched. Without this step the dinosaur would carry a slow Animator into whatever it plays next.

A dropped object without an Animator must not start failing here, so the remembered speed falls back to 1 and SetPace skips a missing one. Update does nothing while curDino is null, which matters because the station tests add Machine to an object with AddComponent, where the public fields are empty until someone fills them. The two new settings carry defaults, so treadmills already placed in scenes get the slow start without being touched.

Tests should pin down the pace right after a drop, a value partway through, and that it stops at the normal speed. They should also cover leaving mid build-up through OnHoverOut and through MachineClose, checking both animators each time, then a second run starting at 0.4 again, and a run with warmUpTime at 0. A dinosaur with a speed other than 1 is a useful extra case, since it shows that its own speed comes back rather than a fixed one.

@@ -2,7 +2,8 @@
  * Runs a treadmill for one dinosaur at a time. OnDrop seats the first dinosaur dropped on it,
  * starts the run music and the belt animation, and marks the dinosaur IsOnMachine. While the belt
  * is taken, any other drop is sent back through ThingContainer. OnHoverOut or MachineClose frees
- * the belt and restores the rider's sorting order.
+ * the belt and restores the rider's sorting order. Each run starts slowly: the belt and the rider
+ * speed up together over warmUpTime seconds and are back at normal speed once the belt is free.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
     public SpriteRenderer button;
     public Animator machine;
     public ThingContainer tc;
+    // Pace at the start of a run, as a share of the normal speed.
+    [Range(0f, 1f)]
+    public float startPace = 0.4f;
+    // Seconds from the start of a run to the normal speed; 0 runs at normal speed at once.
+    public float warmUpTime = 3f;
     GameObject curDino;
+    Animator curAnimator;
     int oldLayer;
+    float dinoSpeed;
+    float runTime;
 
     private void OnDrop(GameObject dino)
     {
@@ -33,11 +42,39 @@
             d.IsOnMachine = true;
             d.PlayAnimation("run");
 
+            // The dinosaur's own speed is kept, so that it can be given back after the run.
+            curAnimator = dinoAnimator;
+            dinoSpeed = curAnimator != null ? curAnimator.speed : 1f;
+            runTime = 0f;
+            SetPace(warmUpTime > 0f ? startPace : 1f);
+
         }
         else
         {
             tc.BackToPosition(dino.GetComponent<SpriteDrag>());
         }
+    }
+
+    private void Update()
+    {
+        if (curDino == null || runTime >= warmUpTime) return;
+
+        runTime += Time.deltaTime;
+        SetPace(Mathf.Lerp(startPace, 1f, runTime / warmUpTime));
+    }
+
+    // Drives the belt and the runner at the same share of their normal speed.
+    private void SetPace(float pace)
+    {
+        machine.speed = pace;
+        if (curAnimator != null) curAnimator.speed = dinoSpeed * pace;
+    }
+
+    // Gives the belt and the runner their normal speed back and lets go of the runner's animator.
+    private void EndWarmUp()
+    {
+        SetPace(1f);
+        curAnimator = null;
     }
 
     private void OnHoverOut(GameObject dino)
@@ -48,6 +85,7 @@
         {
             curDino.GetComponent<Dinosaur>().IsOnMachine = false;
             dino.GetComponent<Bones2D.Armature>().sortingOrder = oldLayer;
+            EndWarmUp();
             machine.CrossFade("stop", 0.01f);
             button.sprite = Resources.Load<Sprite>("FireStation/weightroom/weight_treadmill");
             curDino = null;
@@ -59,6 +97,7 @@
         machine.CrossFade("stop", 0.01f);
         AudioPlayer.Instance.StopMusicByPath("run");
         button.sprite = Resources.Load<Sprite>("FireStation/weightroom/weight_treadmill");
+        EndWarmUp();
         // A runner still on the belt gets off as on a drag away.
         if (curDino != null)
         {
